Creating a theater UI element with an id that is already in use throws, and the element that was just cloned stays on screen with nothing able to remove it. The same kind of leftover appears when creation fails while the element is being laid out or sized. Creating with an id that is in use should show the new element in place of the earlier one. A creation that fails should still raise its error, but leave no element of its own behind and leave any earlier element with that id alone. Quest scenes must not collect stuck graphics.

CreateUIControll.Create clones a prefab, activates it, parents it to the theater root, positions it, optionally resizes it, and only then records it in dic_UI or UIs. Everything before that last step already has a visible effect, because the clone is active and sits under m_tUIRoot from the first few statements. The bookkeeping is what lets anyone destroy the clone later, so any exception between the Instantiate call and the bookkeeping leaves an object that the controller has no record of.

The most direct way to get there is the id branch itself. It calls dic_UI.Add, and the comment beside it already says that an id in the dictionary makes Add throw. Take two calls with bUseID true and id 3. The first stores its clone under 3. The second clones, activates and places a complete element, then Add raises an ArgumentException. The dictionary still maps 3 to the first clone, and the second is in neither collection. The caller gets no return value either, so it has no handle on the object it has just put on screen.

The second way is a failure during layout or sizing. The sizing comment says that a Sprite child which is not sliced leads to a division by its atlas size, so a prefab whose Sprite child lacks usable atlas data probably throws there. Say id 3 is free, sizeX is 200, sizeY is 100 and that calculation fails. Under the present order the clone is already active and parented, and the code that would record it is never reached. This is rarer than a repeated id, but it leaves the same kind of leftover.

For a repeated id I choose replacement. A caller that passes id 3 again is asking for a new element to be shown under that id, and Clear already knows how to free an id, so calling it just before Add gives the natural meaning. Returning the old object instead would silently ignore the new prefab name, position and size. Putting the second clone into UIs would lose the ability to remove it by id. Keeping the exception and only tidying up would be safe, but it would still make every caller clear the id first.

There is also the case where the id is taken but its object is gone, because something outside the controller destroyed it. The dictionary entry survives that, so today even this harmless situation makes Add throw. Clear tests ContainsKey and not the object, and Unity's Destroy tolerates an object that is already destroyed, so the stale entry simply goes away. That is worth a comment in Clear and on the dictionary, since neither line makes it obvious why no further check is needed.

For failures I considered recording the clone straight after Instantiate, so that a later clean-up would find it. That is shorter, but a half-laid-out element would stay visible until that clean-up, and with an id the earlier element would have been thrown away for a broken one. I prefer to finish the clone first and touch the collections last. The layout and sizing therefore run inside a try whose catch destroys the new clone and rethrows with a bare throw, so the caller sees the same exception as before.

Wrapping the whole sizing block in that try would push already deep nesting one level further. I move it into a private ApplySize that takes the clone and the four sizing arguments, and the block itself keeps its content and its indentation. The layout statements keep their order, including the repeated SetActive call, because this work is about ownership of the clone and not about how it is placed.

With the new order, the two calls with id 3 go like this. The second clone is laid out completely, Clear(3) destroys the first clone and removes its entry, Add stores the second under 3, and the second is returned. If the second call fails while sizing, the catch destroys the second clone, Clear is never reached, and 3 still maps to the first. Calls with a free id, or with bUseID false, store and return their clone exactly as they do now.

Destroy in Unity takes effect at the end of the frame, not immediately. For a moment after a replacement both objects exist in the hierarchy, although the dictionary already points at the new one. That should not normally show, since the destruction happens before the frame is drawn. Code that still holds the GameObject returned by the first call will find it destroyed. Until now a second Create with that id could not succeed, so it is unlikely that anything relies on keeping both.

A test should run in play mode and wait a frame before it looks at the root. It should create twice with id 3 and check that dic_UI has one entry, that it is the second object, and that the first is gone. It should repeat this after destroying the first object directly. It should also force a sizing failure with id 3 held, and check that the exception arrives, that the earlier object survives and that no extra child remains. The theater calls AllClear on this controller, so a final check that AllClear leaves no created element under the root covers the purpose as a whole.

@@ -155,12 +155,17 @@
 
 	/// <summary>
 	/// Clones a named prefab found under the quest theater's CreateUI and places it under the
-	/// theater root. Each clone is tracked either in dic_UI by id or in the UIs list.
+	/// theater root. Each finished clone is tracked either in dic_UI by id or in the UIs list, and
+	/// an id holds one clone at a time.
 	/// </summary>
 	public class CreateUIControll
 	{
 		private UnityEngine.Transform m_tUIRoot;
 		public List<UnityEngine.GameObject> UIs = new List<GameObject>();
+		/// <summary>
+		/// An entry can outlive its object when something else destroys that object. The id then
+		/// stays taken until Clear, AllClear or a Create with the same id.
+		/// </summary>
 		public Dictionary<int , UnityEngine.GameObject> dic_UI = new Dictionary<int , GameObject>();
 
 		public void Initialize(){
@@ -195,25 +200,51 @@
 		/// </summary>
 		public void Clear(int index){
 			if( this.dic_UI.ContainsKey( index ) ){
+				// Destroy accepts an object that is already destroyed, so a stale entry is simply
+				// dropped.
 				UnityEngine.Object.Destroy(this.dic_UI[index]);
 				this.dic_UI.Remove(index);
 			}
 		}
 
+		/// <summary>
+		/// With bUseID, a clone already held under the same id is destroyed and replaced. That
+		/// happens only once the new clone is complete, so a Create that throws keeps the earlier
+		/// clone and leaves none of its own behind.
+		/// </summary>
 		public GameObject Create(string prefabName , UnityEngine.Vector3 localpos , float rot , bool bSizeChange ,float sizeX , float sizeY , bool bSliced , bool bUseID , int id)
 		{
 			UnityEngine.GameObject CreateUI_obj = UnityEngine.Object.Instantiate(CMenuMan.Instance.QuestTheater.transform.FindChild("CreateUI").FindChild(prefabName).gameObject) as UnityEngine.GameObject;
-			CreateUI_obj.SetActive(true);
-			CreateUI_obj.name = prefabName;
-			CreateUI_obj.transform.parent = m_tUIRoot;
-			CreateUI_obj.transform.localScale = new UnityEngine.Vector3(1,1,1);
-			CreateUI_obj.SetActive(true);
-
-			CreateUI_obj.transform.localPosition = localpos;
-			// rot is a world-space z rotation in degrees.
-			CreateUI_obj.transform.eulerAngles   = new UnityEngine.Vector3( 0 , 0 , rot );
-
-
+			try{
+				CreateUI_obj.SetActive(true);
+				CreateUI_obj.name = prefabName;
+				CreateUI_obj.transform.parent = m_tUIRoot;
+				CreateUI_obj.transform.localScale = new UnityEngine.Vector3(1,1,1);
+				CreateUI_obj.SetActive(true);
+
+				CreateUI_obj.transform.localPosition = localpos;
+				// rot is a world-space z rotation in degrees.
+				CreateUI_obj.transform.eulerAngles   = new UnityEngine.Vector3( 0 , 0 , rot );
+
+				ApplySize( CreateUI_obj , bSizeChange , sizeX , sizeY , bSliced );
+			}catch{
+				// The clone is not tracked yet, so it has to be destroyed here.
+				UnityEngine.Object.Destroy(CreateUI_obj);
+				throw;
+			}
+
+			if(bUseID){
+				// Dictionary.Add throws on an id that is still held, so the id is freed first.
+				Clear(id);
+				this.dic_UI.Add(id,CreateUI_obj);
+			}else{
+				UIs.Add(CreateUI_obj);
+			}
+			return CreateUI_obj;
+		}
+
+		private void ApplySize( UnityEngine.GameObject CreateUI_obj , bool bSizeChange , float sizeX , float sizeY , bool bSliced )
+		{
 			// When resizing, three cases apply. With no Sprite child, the scale is sizeX and sizeY
 			// directly. With a Sprite child that is not sliced, the scale is the size divided by
 			// the Sprite's atlas size. With a sliced Sprite child, each child sprite is resized
@@ -252,14 +283,6 @@
 					}
 				}
 			}
-
-			if(bUseID){
-				// An id already in the dictionary makes Dictionary.Add throw.
-				this.dic_UI.Add(id,CreateUI_obj);
-			}else{
-				UIs.Add(CreateUI_obj);
-			}
-			return CreateUI_obj;
 		}
 	}
 
